Map labels that depend on zoom pop in and out. When the camera crosses an entry's hide distance, the element appears or vanishes within a single frame, although each entry already has states for being on its way in or out, and the end-of-animation notification does nothing. Let an entry ask for a transition time, so its element grows in and shrinks out and can turn back midway. Entries that ask for none must keep today's cut. Newly spawned or re-enabled widgets and context switches should land directly in the right state, and the notification should finish a running transition.

The visibility rule ends in ChangeVisible, which takes a single bool. For false it writes AnimationState.hide and deactivates the element; for true it writes AnimationState.visible and activates it. Nothing lies between the two, so a label at full size in one frame is gone in the next. On a map where many labels can share a threshold, that probably reads as a flash across the whole view.

The enum shows that something softer was intended. It has showing and hidding beside visible and hide, yet ChangeVisible only ever assigns the two settled values. The tween's AnimationEnd has an empty body, so the widget method that looks up a tween by its source object and forwards to it has no effect either. The vocabulary for a transition exists; what is missing is the transition itself.

I want each entry to carry its own duration, next to distanceToHide, because that is where the threshold is already tuned. A transitionTime of zero is the default and means the present cut. That matters for data already saved in prefabs: an entry that has never heard of the setting should come up as zero and behave as it does now. A nonzero default would change every label on the map at once.

For the visual I choose the element's localScale. The element is a plain GameObject, so it may be a label, a texture or just a container, and scale works for all of them. Fading alpha would look nice too, but it needs a widget or panel component on the element, and I would have to check every prefab for one. The whole widget is already scaled through transform.localScale, so a child scale simply multiplies into it.

An external tween component that reports back through AnimationEnd is the other obvious route. It would split the state between two objects, and reversing midway would depend on that component. Keeping a progress value between 0 and 1 inside the entry makes reversal trivial: the state flips between showing and hidding, and progress heads for the other end from wherever it stands. AnimationEnd still gets a real meaning, which is to jump to the end of whatever is running.

Take distanceToHide 0.6, a zoom that goes from 0.4 to 0.7, and frames of 0.05 seconds. Today the first frame at 0.7 sets hide and deactivates the element. With transitionTime 0.2 that same frame enters hidding and moves progress from 1 to 0.75, which SmoothStep turns into about 0.84 of the resting scale. The next two frames give 0.5 and about 0.16, and the fourth reaches zero, deactivates the element and sets hide.

Now suppose the zoom returns to 0.5 after the second of those frames, when progress is 0.5. The state becomes showing and progress climbs to 0.75 and then 1, where the entry settles as visible. The element never leaves the active state and never jumps in size. This also helps when the camera hovers around the threshold: the label wobbles a little where it would otherwise blink. With transitionTime 0, both examples give exactly the present result.

The resting scale needs care, because the element may have been authored at something other than one. I capture it when a transition starts from a settled state, and only then, since during a reversal the current scale is an intermediate one. Settling writes it back, including after a hide, so an inactive element always keeps its proper size. Outside a transition the scale is never written, which leaves any other code that adjusts it undisturbed.

Appearing is a special case. The state field starts as visible, so a widget spawned while the camera is far out would otherwise shrink its labels right in front of the player. The first check therefore settles at once, whatever the duration. That flag is also part of the test for a running transition, so a state value copied from another instance is never mistaken for one in progress with a resting scale that was never captured.

A widget switched off and on again has the same problem, because the zoom may have moved a long way meanwhile. An OnEnable or OnDisable hook is tempting, but a base class could have its own, which still has to be checked, and a private method here would hide it. Comparing Time.frameCount with the frame of the previous update tells me the same thing locally: if a frame was skipped, each entry finishes what it was doing and settles directly on its next check.

Switching context is similar. SetContex toggles whole layouts, and a half-grown label inside a freshly shown one looks wrong, so running transitions are finished there. I do that only when the requested context differs from the current one. Callers may well repeat the same context when they refresh data, and that should not cut an animation short.

For time I use Time.unscaledDeltaTime. Zooming the map is a view action, and a strategy map is probably browsed while the simulation is paused; with scaled time a label would then freeze half-size. A long hitch is harmless, because Mathf.MoveTowards stops at the target and the entry settles in that frame. If the duration is cleared while something runs, the step counts as complete, so nothing divides by zero.

One present behaviour is easy to lose. ChangeVisible compares activeSelf every time it is called, so an element that other code toggles is put back in line on the next check. I keep that for settled entries by settling again whenever the wanted state already holds; this costs one comparison and calls SetActive only on a mismatch. During a transition the flag is left alone until it starts, turns or ends. CheckVisible keeps its signature and its comparison, and moving time forward is a separate call, so any other caller still compiles.

Tests should pin down the zero-duration case first: one check below the threshold and one at it, with immediate activation and an untouched scale. Then a timed hide should stay active until its last step, end inactive and have its resting scale back, ideally with a resting scale other than one. A reversal midway should continue from the current progress. The remaining cases are a first check that settles immediately, AnimationEnd finishing both directions, AnimationEnd on a settled entry doing nothing, and a repeated SetContex leaving a running transition alone.

@@ -4,7 +4,7 @@
  * the layout whose type matches and keeps it, and UpdatenContex passes province and player data on
  * to that layout. LateUpdate scales the start position by zoom and reads the camera scheme's scale
  * curve at the normalised zoom. It also lets each tween entry show or hide its element by a
- * threshold.
+ * threshold, either at once or by growing and shrinking it over the entry's transition time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +49,11 @@
 	private List<MapProvinceWidgetElement> elements = new List<MapProvinceWidgetElement>();
 
     private int visibleElements = 0;
+
+    /// <summary>
+    /// Frame of the last LateUpdate that checked the tweens; a gap means the widget was switched off.
+    /// </summary>
+    private int lastUpdateFrame = 0;
 
     public UILabel NationName
     {
@@ -96,10 +101,16 @@
 
     /// <summary>
     /// Every layout is toggled; if several match, the last one is kept, and if none matches, all
-    /// are turned off while currContexLayout keeps its previous value.
+    /// are turned off while currContexLayout keeps its previous value. A change of contex also
+    /// finishes running transitions, so that the new layout does not come up half grown.
     /// </summary>
     public void SetContex(MapContextView.ContexView selectContex)
     {
+        if (currenContex != selectContex)
+        {
+            FinishTransitions();
+        }
+
         currenContex = selectContex;
         foreach (ContexLayoutBase cont in contexts)
         {
@@ -116,7 +127,8 @@
     }
 
     /// <summary>
-    /// Finds the first tween whose element is source; a source with no tween is ignored.
+    /// Finds the first tween whose element is source and finishes its running transition; a source
+    /// with no tween is ignored.
     /// </summary>
     public void AnimationEnd(GameObject source)
     {
@@ -136,6 +148,14 @@
         if (currContexLayout != null)
         {
             currContexLayout.UpdatenContex(province, player, otherPlayer);
+        }
+    }
+
+    private void FinishTransitions()
+    {
+        foreach (MapProvinceWidgetTween tween in tweetingElements)
+        {
+            tween.AnimationEnd();
         }
     }
 
@@ -162,9 +182,23 @@
             float scale = GlobalManager.Instance.camSelector.CurrentCameraScheme.provinceGuiScale.Evaluate(zoomLevelNormal);
             transform.localScale = Vector3.one * scale;
 
+            // After a pause in updates the zoom may be far from where it was, so the elements go
+            // straight to their new state.
+            bool resumed = Time.frameCount != lastUpdateFrame + 1;
+            lastUpdateFrame = Time.frameCount;
+
+            // Unscaled, so that labels keep moving while the game time is stopped.
+            float deltaTime = Time.unscaledDeltaTime;
+
             foreach (MapProvinceWidgetTween tween in tweetingElements)
             {
+                if (resumed)
+                {
+                    tween.SnapOnNextCheck();
+                }
+
                 tween.CheckVisible(zoomLevelNormal);
+                tween.Advance(deltaTime);
             }
         }
     }
@@ -191,9 +225,13 @@
 {
     public enum AnimationState
     {
+        /// <summary>Active and growing towards its resting scale.</summary>
         showing,
+        /// <summary>Active at its resting scale.</summary>
         visible,
+        /// <summary>Still active, shrinking towards zero.</summary>
 		hidding,
+        /// <summary>Inactive, with its resting scale restored.</summary>
 		hide
     }
 
@@ -202,14 +240,51 @@
     /// Threshold compared with the normalised zoom that LateUpdate passes to CheckVisible.
     /// </summary>
     public float distanceToHide;
+
+    /// <summary>
+    /// Seconds a full show or hide takes. Zero or less switches the element at once.
+    /// </summary>
+    public float transitionTime = 0;
 
     [HideInInspector]
     public AnimationState state = AnimationState.visible;
 
     /// <summary>
+    /// False until the first check has put the element in its state without a transition.
+    /// </summary>
+    private bool placed = false;
+
+    /// <summary>
+    /// 0 is fully hidden, 1 is fully shown.
+    /// </summary>
+    private float progress = 1f;
+
+    /// <summary>
+    /// Scale of the element outside transitions, taken when a transition starts.
+    /// </summary>
+    private Vector3 restScale = Vector3.one;
+
+    private bool IsRunning
+    {
+        get
+        {
+            return placed && (state == AnimationState.showing || state == AnimationState.hidding);
+        }
+    }
+
+    private bool IsShown
+    {
+        get
+        {
+            return state == AnimationState.showing || state == AnimationState.visible;
+        }
+    }
+
+    /// <summary>
     /// A distanceToHide of zero or less turns the rule off and leaves the element as it is.
     /// Otherwise values below it show the element and values at or above it hide it: with 0.6, 0.4
-    /// shows and 0.6 hides.
+    /// shows and 0.6 hides. With a transitionTime this only starts or turns the transition; Advance
+    /// carries it on.
     /// </summary>
     public void CheckVisible(float distance)
     {
@@ -226,33 +301,113 @@
         }
     }
 
+    /// <summary>
+    /// Moves a running transition on by deltaTime seconds and settles it once it is complete. Does
+    /// nothing when no transition is running.
+    /// </summary>
+    public void Advance(float deltaTime)
+    {
+        if (!IsRunning)
+        {
+            return;
+        }
+
+        float target = IsShown ? 1f : 0f;
+        float step = transitionTime > 0 ? deltaTime / transitionTime : 1f;
+        progress = Mathf.MoveTowards(progress, target, step);
+
+        if (progress == target)
+        {
+            AnimationEnd();
+        }
+        else
+        {
+            ApplyProgress();
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running transition: showing becomes visible, hidding becomes hide.
+    /// </summary>
     public void AnimationEnd()
     {
-    }
-
-    /// <summary>
-    /// Jumps straight to visible or hide without the showing or hidding states, and calls SetActive
-    /// only when the active state actually changes.
+        if (IsRunning)
+        {
+            Settle(IsShown);
+        }
+    }
+
+    /// <summary>
+    /// Finishes a running transition and makes the next check switch the element at once.
+    /// </summary>
+    public void SnapOnNextCheck()
+    {
+        AnimationEnd();
+        placed = false;
+    }
+
+    /// <summary>
+    /// Settles at once on the first check or without a transitionTime. Otherwise a change of
+    /// direction starts a transition, and a settled element is only held in its state.
     /// </summary>
     private void ChangeVisible(bool show)
     {
-        if (!show)
-        {
-			state = AnimationState.hide;
-
-            if (element.activeSelf)
-            {
-				element.SetActive(false);
-            }
-        }
-        else if (show)
-        {
-            state = AnimationState.visible;
-
-            if (!element.activeSelf)
-            {
-                element.SetActive(true);
-            }
-        }
+        if (!placed || transitionTime <= 0)
+        {
+            Settle(show);
+        }
+        else if (IsShown != show)
+        {
+            BeginTransition(show);
+        }
+        else if (!IsRunning)
+        {
+            Settle(show);
+        }
+    }
+
+    /// <summary>
+    /// Starts from the current progress, so a transition turned midway does not jump.
+    /// </summary>
+    private void BeginTransition(bool show)
+    {
+        if (!IsRunning)
+        {
+            restScale = element.transform.localScale;
+        }
+
+        state = show ? AnimationState.showing : AnimationState.hidding;
+        ApplyProgress();
+
+        if (show && !element.activeSelf)
+        {
+            element.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the element in visible or hide, gives back its resting scale if a transition was
+    /// running, and calls SetActive only when the active state actually changes.
+    /// </summary>
+    private void Settle(bool show)
+    {
+        if (IsRunning)
+        {
+            element.transform.localScale = restScale;
+        }
+
+        placed = true;
+        progress = show ? 1f : 0f;
+        state = show ? AnimationState.visible : AnimationState.hide;
+
+        if (element.activeSelf != show)
+        {
+            element.SetActive(show);
+        }
+    }
+
+    private void ApplyProgress()
+    {
+        element.transform.localScale = restScale * Mathf.SmoothStep(0f, 1f, progress);
     }
 }
